In a lobby rules list that has no layout group, the chaos rows are placed as if every row had the first row's height and nothing came after the group. A taller last row is overlapped by the first chaos row, and anything further down the same scroll content ends up underneath the chaos rows. If the insertion fails late, the content also stays stretched.

Chaos rows should start clear of the group's last row, whatever follows should stay readable below them, and a failed insertion should leave the menu as it was. Lists with equal row heights must look the same.

The hand placement of the chaos rows reduces a layout question to a single number. It finds one existing row, takes the template's height with a floor of 40 as the step, and puts new row i at that row's anchoredPosition minus step times i plus one. The scroll content then grows by step times the number of rows. That is correct only if the row being stacked under is shaped like the template and nothing comes after it.

The first assumption fails when the group's rows differ in height. The step comes from the template, but the distance that matters for the first new row also depends on the row above it. Say the last row is 60 high with a centred pivot at y -200, and the template is 32 high, also centred. The last row's bottom edge is at -230. The present code puts the first chaos row's centre at -240, so its top edge is at -224, and the two rows overlap by 6 units.

The choice of the row to stack under has the same flaw. Ordering by anchoredPosition.y compares pivot positions, each relative to that row's own anchors. Two rows with different pivots or anchor points can sort the wrong way round even though their drawn edges are plainly in order. Copying that anchoredPosition onto a clone of the template mixes two frames of reference again.

The second assumption is the more damaging one. The candidate rows come only from the target group, which is the first non-empty group, and the new rows go beneath its lowest row. Nothing already lying below that point in the same content is moved. A second group or a section heading there gets covered by the chaos rows, while the growth of the content only opens blank space at the far end. Whether the game's own menu puts several groups in one content still has to be checked, but the placement code allows it and does nothing about it.

I could avoid the collision by stacking under the lowest child of the whole content. I decide against that because the new rows are appended to the target group's list, and the menu steps through them right after that group's existing rows. Drawing them at the very bottom would make the selection jump past the later groups and then back up. Keeping them directly below their group and moving the rest down keeps the visual order and the stepping order together.

So I work with edges in the content's own space. A row's rectangle, offset by its localPosition, gives real top and bottom edges whatever its pivot or anchors. The row to stack under becomes the one with the lowest bottom edge. The step stays the larger of the template height and 40, and whatever the step has beyond the template height becomes the gap above each new row. The horizontal position still comes from the row above, as it does today. Scale is ignored, as the present step already ignores it.

With the same numbers, the gap is 8, the first chaos row's top edge lands at -238 and its centre at -254, clear of the bottom edge at -230. For the ordinary case, where the last row is also 32 high and centred at -200, its bottom is at -216, the new top is at -224 and the new centre is at -240. That is exactly what the present formula gives, so lists with uniform rows do not shift.

For what follows, I want each lower element to keep its distance from the block above it. With five chaos rows at a step of 40, the room needed is 200. A 32-high row centred at -270 has its top at -254, which is 24 below the tall row's bottom edge. After the change it is centred at -470 with its top at -454, and the last chaos row ends at -430, so the distance of 24 is preserved.

Deciding what counts as lower needs care. A background stretched over the whole content must stay put, so I look at the top edge and not the centre, and compare it with the middle of the last row, which still tolerates slight overlaps between neighbouring rows. An element that does not overlap the last row horizontally belongs to another column and is left alone. Inactive elements are moved too, since they may be shown later. The freshly parented chaos rows are skipped because they are positioned separately.

Growing the content can itself move children. An element anchored to the content's bottom edge already drops when the content gets taller, so subtracting a fixed amount afterwards would push it down twice. I therefore record the wanted distance from the last row before the growth and correct each element to that distance after it. For a bottom-anchored element the correction comes out as zero, and for a top-anchored one it is the full room.

Failure handling has to follow, because existing objects are now moved as well. The present catch destroys the new rows but leaves the enlarged sizeDelta, and if the exception comes after the group's list is replaced, that list keeps pointing at destroyed rows. Since Ensure runs before each BuildUI, another attempt could enlarge the content again. I remember the original list, the content size and the positions of moved elements before the work starts, and put them all back in the catch before the rows are destroyed.

A test should pin down four layouts: equal 32-high rows keep the 40 pitch, a 60-high last row is not overlapped, a following section stays the same distance below the block, and a bottom-anchored footer moves only once. A forced exception after placement should leave the list, the content size and the moved positions equal to their starting values. Menus whose parent has a LayoutGroup never enter this branch, so their positions remain the layout group's business.

@@ -2,7 +2,8 @@
  * Adds the plugin's chaos settings as extra rows in the lobby rules menu. Before each BuildUI, a
  * Harmony prefix calls Ensure. Ensure clones one of the game's own rule rows once per setting and
  * swaps the row's GameRulesOption for a ChaosLobbyOption tied to a settings index. It then appends
- * the new rows to the first non-empty option group. Each row reads and steps
+ * the new rows to the first non-empty option group; where rows are placed by hand, whatever lies
+ * below that group moves down to make room. Each row reads and steps
  * ChaosPlugin.Instance.Settings.options by that index instead of the shared CustomGameRules
  * struct. Resetting the game's rules also resets the plugin settings.
  */
@@ -96,6 +97,12 @@
             var staging = new UnityEngine.GameObject("Chaos Rules Staging");
             staging.SetActive(false);
             var added = new System.Collections.Generic.List<ChaosLobbyOption>();
+            // State of the existing menu objects that the insertion changes, kept so that a failure
+            // can put it back.
+            var originalList = target.gameRulesOptionList;
+            var scrollContent = template.scrollRect ? template.scrollRect.content : null;
+            var originalSize = scrollContent ? scrollContent.sizeDelta : UnityEngine.Vector2.zero;
+            var moved = new System.Collections.Generic.Dictionary<UnityEngine.RectTransform, UnityEngine.Vector2>();
             try
             {
                 var parent = template.transform.parent;
@@ -126,23 +133,29 @@
                     added.Add(option);
                 }
                 var content = template.transform as UnityEngine.RectTransform;
-                // The anchor is the row with the lowest anchoredPosition.y, and the new rows stack
-                // beneath it.
+                // The anchor is the row whose bottom edge is lowest, and the new rows stack beneath
+                // it. Edges are compared because rows may differ in height, pivot or anchors.
                 var anchor = target.gameRulesOptionList.Where(o => o && o.transform.parent == parent)
-                    .Select(o => o.transform as UnityEngine.RectTransform).Where(r => r).OrderBy(r => r.anchoredPosition.y).FirstOrDefault();
+                    .Select(o => o.transform as UnityEngine.RectTransform).Where(r => r).OrderBy(r => RowBounds(r).yMin).FirstOrDefault();
                 foreach (var option in added) option.transform.SetParent(parent, false);
                 // Rows are placed by hand only when no LayoutGroup positions them and the parent
                 // is the scroll content.
                 if (content && anchor && !parent.GetComponent<UnityEngine.UI.LayoutGroup>() &&
                     template.scrollRect && template.scrollRect.content == parent)
                 {
-                    // The row height is at least 40. A 32-high template gives a step of 40, so row
-                    // i sits 40*(i+1) below the anchor and the content grows 40 per row.
+                    // Each row takes at least 40. A 32-high template gives a step of 40, so every
+                    // new row has a gap of 8 above it and the content grows 40 per row.
                     float step = UnityEngine.Mathf.Max(content.rect.height, 40f);
+                    float gap = step - content.rect.height;
+                    MakeRoom(scrollContent, anchor, step * added.Count, moved);
+                    // Rows are set by their top edge, so a taller anchor row is not overlapped.
+                    float top = RowBounds(anchor).yMin - gap;
                     for (int i = 0; i < added.Count; i++)
-                        ((UnityEngine.RectTransform)added[i].transform).anchoredPosition =
-                            anchor.anchoredPosition - new UnityEngine.Vector2(0, step * (i + 1));
-                    template.scrollRect.content.sizeDelta += new UnityEngine.Vector2(0, step * added.Count);
+                    {
+                        var row = (UnityEngine.RectTransform)added[i].transform;
+                        row.anchoredPosition = anchor.anchoredPosition;
+                        row.anchoredPosition += new UnityEngine.Vector2(0, top - step * i - RowBounds(row).yMax);
+                    }
                 }
                 // A new array replaces the group's list so the menu steps through the chaos rows
                 // after the existing ones.
@@ -152,7 +165,12 @@
             }
             catch (System.Exception ex)
             {
-                // On failure, rows already made are destroyed so no partial set stays in the menu.
+                // On failure, the group's list, the content size and any moved elements go back to
+                // what they were, so a later BuildUI starts from the same layout.
+                target.gameRulesOptionList = originalList;
+                if (scrollContent) scrollContent.sizeDelta = originalSize;
+                foreach (var pair in moved) if (pair.Key) pair.Key.anchoredPosition = pair.Value;
+                // Rows already made are destroyed so no partial set stays in the menu.
                 // The finally block only removes the empty staging object, because successful rows
                 // were moved under the real parent.
                 foreach (var option in added) if (option) UnityEngine.Object.Destroy(option.gameObject);
@@ -161,6 +179,44 @@
             finally { UnityEngine.Object.Destroy(staging); }
         }
         /// <summary>
+        /// Gives a row's edges in its parent's local space, whatever its pivot and anchors are.
+        /// </summary>
+        private static UnityEngine.Rect RowBounds(UnityEngine.RectTransform row)
+        {
+            var bounds = row.rect;
+            bounds.position += (UnityEngine.Vector2)row.localPosition;
+            return bounds;
+        }
+        /// <summary>
+        /// Grows the scroll content by room and moves everything below the anchor row down by the
+        /// same amount. The old position of each moved element is stored in moved.
+        /// </summary>
+        private static void MakeRoom(UnityEngine.RectTransform content, UnityEngine.RectTransform anchor, float room,
+            System.Collections.Generic.Dictionary<UnityEngine.RectTransform, UnityEngine.Vector2> moved)
+        {
+            var last = RowBounds(anchor);
+            var offsets = new System.Collections.Generic.Dictionary<UnityEngine.RectTransform, float>();
+            foreach (UnityEngine.Transform child in content)
+            {
+                var rect = child as UnityEngine.RectTransform;
+                if (!rect || rect == anchor || rect.GetComponent<ChaosLobbyOption>()) continue;
+                var bounds = RowBounds(rect);
+                // A stretched background starts above the anchor row's middle and stays put, and so
+                // does anything in a column beside the anchor row.
+                if (bounds.yMax > last.center.y || bounds.xMax <= last.xMin || bounds.xMin >= last.xMax) continue;
+                offsets[rect] = bounds.yMax - last.yMin - room;
+            }
+            content.sizeDelta += new UnityEngine.Vector2(0, room);
+            // Growing the content already moves children anchored to its bottom edge, so each one is
+            // corrected to its wanted offset instead of being shifted by a fixed amount.
+            foreach (var pair in offsets)
+            {
+                moved[pair.Key] = pair.Key.anchoredPosition;
+                pair.Key.anchoredPosition += new UnityEngine.Vector2(0,
+                    RowBounds(anchor).yMin + pair.Value - RowBounds(pair.Key).yMax);
+            }
+        }
+        /// <summary>
         /// Restyles the active chaos rows only while the rules menu canvas is shown.
         /// </summary>
         internal static void Refresh()
